When a timetable's header row holds dates, the weekday for each column depends on the machine's regional settings. A heading like 2024年3月5日 only counts as a real date on some systems. A header that mixes full and year-less dates can give two columns the same weekday. Dated columns should get correct weekdays on every system, and a header that cannot be trusted should never give two columns the same day.

In the dated-header branch of Read, each matching column is handled on its own. If the heading starts with four digits and DateTime.TryParse accepts it, the column gets the real weekday. Otherwise it gets the weekday at its position among dateCols, and the grid is flagged synthetic. TryParse follows the current culture. The dateCols pattern accepts 2024年3月5日 and 2024.3.5, but whether those parse depends on the user's locale rather than on the image. Because each column is decided separately, parsed and positional weekdays can also end up in one header.

Take an en-US machine reading headings 2024年3月5日 and 2024年3月6日. TryParse most likely fails on both, so they become 周一 and 周二, flagged as guessed, although the dates are a Tuesday and a Wednesday. Now take the headings 2024-03-06 and 3-7. The first parses to Wednesday, giving 周三. The second falls back to position 1, giving 周二. The columns come out in reverse order. If the positional guess lands on a weekday a parsed column already took, two columns carry the same name. Grid passes that header straight to CourseImport.ParseRows, which probably cannot tell those columns apart.

I will read the year, month and day out of the heading myself, with a small helper beside Clean. It uses a pattern restricted to ASCII digits [0-9], because \d in .NET also matches other Unicode digits that int.Parse rejects. It checks the year is at least 1, the month is 1 to 12, and the day is within DateTime.DaysInMonth. If any of these fails, it returns null, so 2024-02-30 is not a date. Using ParseExact with a list of formats would need one format per separator and per padding style. Splitting the match is shorter and works the same in every culture. I also drop the separate four-digit prefix check, because the helper's pattern already requires the year.

The branch then settles the whole header at once. Real weekdays are used only if every heading yields a date and those dates give distinct weekdays. Otherwise every column is assigned by position and the grid is flagged synthetic. That is the existing fallback for year-less headers, now applied to the whole header instead of to single columns, so the two kinds never mix. The null test runs before the distinctness test, so .Value is never read from a missing date. The comment about DayOfWeek and the Monday-first index stays, reworded for the new flow.

Results under the new code: 2024年3月5日 and 2024年3月6日 give 周二 and 周三 on any machine, and the grid is not flagged. The pair 2024-03-06 and 3-7 gives 周一 and 周二, flagged, so both columns carry the review note consistently. 2024-03-04 and 2024-03-11 are both Mondays, so the header becomes 周一 and 周二, flagged, instead of two 周一 columns. A test should cover a Chinese-style full date under a non-Chinese culture, a mixed header, two dates on the same weekday, and an impossible date such as 2024-02-30.

@@ -143,6 +143,17 @@
 		/// </summary>
 		private static string Clean(string text) { return Regex.Replace(text, @"\s+", "").Trim('·', '.', ':', '：', '。', '，', '|', '\'', '、'); }
 		/// <summary>
+		/// Reads a heading such as 2024-03-05 or 2024年3月5日 as a date without depending on the
+		/// current culture; returns null when the year is missing or the day does not exist.
+		/// </summary>
+		private static DateTime? HeaderDate(string name) {
+			var parts = Regex.Match(name, @"^([0-9]{4})[-/.年]([0-9]{1,2})[-/.月]([0-9]{1,2})日?$");
+			if(!parts.Success) return null;
+			int year = int.Parse(parts.Groups[1].Value), month = int.Parse(parts.Groups[2].Value), day = int.Parse(parts.Groups[3].Value);
+			if(year < 1 || month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month)) return null;
+			return new DateTime(year, month, day);
+		}
+		/// <summary>
 		/// Walks down to the first rule that crosses this column's cell, so a merged cell returns a
 		/// later end; if none crosses, it stops at the last rule.
 		/// </summary>
@@ -183,16 +194,14 @@
 					}
 					var dateCols = Enumerable.Range(0, names.Length).Where(c => Regex.IsMatch(names[c], @"^(?:\d{4}[-/.年])?\d{1,2}[-/.月]\d{1,2}日?$")).ToArray();
 					if(dateCols.Length >= 2 && dateCols.Length <= 7) {
-						bool synthetic = false;
-						for(int i = 0; i < dateCols.Length; i++) {
-							int col = dateCols[i];
-							DateTime date;
-							// DayOfWeek counts Sunday as 0, so (day + 6) % 7 puts Monday first;
-							// Wednesday (3) becomes index 2. Dates without a year are assigned by
-							// position and flagged as synthetic.
-							if(Regex.IsMatch(names[col], @"^\d{4}") && DateTime.TryParse(names[col], out date)) names[col] = "周" + "一二三四五六日"[((int)date.DayOfWeek + 6) % 7];
-							else { names[col] = "周" + "一二三四五六日"[i]; synthetic = true; }
-						}
+						// Real weekdays are used only when every heading is a valid full date and no
+						// two share a weekday; otherwise all columns are assigned by position and
+						// flagged as synthetic, so parsed and positional days never mix.
+						var dates = dateCols.Select(c => HeaderDate(names[c])).ToArray();
+						bool synthetic = dates.Any(d => d == null) || dates.Select(d => d.Value.DayOfWeek).Distinct().Count() < dates.Length;
+						// DayOfWeek counts Sunday as 0, so (day + 6) % 7 puts Monday first;
+						// Wednesday (3) becomes index 2.
+						for(int i = 0; i < dateCols.Length; i++) names[dateCols[i]] = "周" + "一二三四五六日"[synthetic ? i : ((int)dates[i].Value.DayOfWeek + 6) % 7];
 						return Grid(row, dateCols, names, teachingWeek, synthetic);
 					}
 					// The final fallback applies only to the first row of small tables. `continue`
